The crusade squad page refuses a pregnant unit only when it is dragged up from the unit list. Pregnant barracks workers still appear in the starting squad, refilling from the previous squad puts pregnant members back, and a unit that becomes pregnant while placed keeps its slot. The completeness check also counts units that can never be placed, so players are told to add people they cannot add. Apply one rule for who may go, however a slot is filled, and explain when pregnancy costs a previous or placed member their place. Pregnant units should stay in the list.

The rule about who may join a crusade squad exists in two pieces. GetValidUnits rejects units that are queued, children or being deported, and OnDropSlot adds a separate refusal for pregnant units with a red message. Only a drag from the bottom list passes both. Every other path into a slot applies one piece or none, so the same unit can be refused by one gesture and accepted by a button.

The starting squad is the plainest case. CreateDefaultTopItems takes the barracks workers and puts the first MaxUnitsCount of them into slots with no check at all. Suppose MaxUnitsCount is 5 and the workers are A, B and C, with B pregnant. Under the present lines slots 0 to 2 hold A, B and C. The player never placed B, and dragging B up from the list into a squad without her would be refused.

The previous squad button has the same hole. It resolves the old members against the bottom list and writes them into the slots one after another. The bottom list is built from GetValidUnits, which does not look at pregnancy, so a member who has become pregnant since the last crusade goes straight back in. Automatic filling hands the bottom list entries and the barracks workers to UnitsUtils. That helper probably weighs fighter level, and whether it also skips pregnant units still has to be checked, so I do not want to rely on it.

UpdateSlots is meant to clean out slots that have gone stale, but it clears only a unit that has left the location or is being deported. A unit that becomes pregnant or queued while sitting in a slot survives the refresh, even though it could not be added afresh.

The other side of the gap is SelectedListFilled. It compares the number of placed units with the number of valid units, and the valid ones include pregnant ones. With MaxUnitsCount 5, three valid units, one of them pregnant, and the other two placed, it evaluates 2 == 5 or 2 == 3 and returns false. The player is then told the squad is incomplete, although nobody remaining can legally be added.

The tempting short fix is to add the pregnancy test to GetValidUnits. I reject it because InitializeBottom builds the bottom list from that method. Pregnant units would vanish from the list, and the message explaining why they cannot go would never be reached by dragging. A player looking for a strong fighter would simply find her missing. So I keep two levels: IsEligible decides who is listed, and CanBePlaced adds the pregnancy test and decides who may hold a slot. GetPlaceableUnits is the valid list narrowed by the second rule.

For the completeness check I ask whether every placeable unit is already in the squad, rather than comparing counts again. In the example above, both placeable units are placed, so the answer becomes true. Asking about membership is also sturdier than a count when a placed unit has just become pregnant and no refresh has run yet: three placed against two placeable would fail an equality test even though nobody is left to add. With no placeable units and nothing placed the answer is true, which matches the present 0 == 0 when the valid list is empty.

In the default slots I filter the workers first and then deal them out, so the slots stay packed from the front. In the A, B, C example slot 0 gets A, slot 1 gets C, and slots 2 to 4 are empty. If the barracks holds more workers than there are slots, the next one who may go takes the freed place. I leave _defaultUnits itself unfiltered, because it is kept for automatic filling later and a unit's state can change in between; filtering at the moment of use gives the current answer.

Automatic filling gets both inputs narrowed: the barracks workers and the candidates from the bottom list. The candidates need their Unit, so I pick the entries out as CrusadeUnitManagementItemData, which is exactly what InitializeBottom puts in the carousel, and then hand them on as IUnitManagementItemData as today. If the narrowed candidates cannot fill every slot, the existing handling of a negative result still follows the call.

For the previous squad I separate the members into those returning and those left out before touching any slot. Take previous members A, B and C with B pregnant, and five unit slots. At present the slots become A, B, C and two empty ones. With the split they become A, C and three empty ones, and the pregnancy message appears after the redraw so the player knows why the squad is smaller. Filling also no longer consumes the list that GetSquad returns; an index into the returning units does the same job.

If none of the previous members can return, I leave the current squad alone instead of clearing it. When pregnancy is a reason, that message is shown; otherwise the existing text about having no previous squad is used. An empty previous squad falls into the second case and so behaves as it does now. That is why WarnIfPregnantLeftOut reports whether it showed anything.

UpdateSlots hands its cleaning to RemoveUnplaceableUnits, which looks each placed unit up by Id and clears the slot when the unit is gone or fails CanBePlaced. Units gone from the location are not reported back, since there is nobody to explain; the others are, so a pregnancy gets its message once the redraw is finished. Because the slot is emptied at that point, the next refresh finds nothing there and does not repeat the message.

The drag path uses the same rule. A pregnant unit still gets the same red message and the drop still returns false. The one difference is that an entry whose unit has become queued or begun deportation since the list was built is now refused, silently, rather than accepted. I leave the opening of the page silent too: the player has chosen nothing yet, and a warning about a default worker would be noise. A smaller starting squad may probably fall below the minimum size, which is honest, since the missing unit could not go.

A test should pin down the packed default slots with a pregnant worker in the middle, the previous squad with one pregnant member and with only pregnant members, and a placed unit that becomes pregnant before a refresh. It should also check that SelectedListFilled is true when only pregnant units remain outside the squad and false when one placeable unit does. Finally, it should confirm that a pregnant unit still appears in the bottom list and that dropping her is still refused with the message.

@@ -4,6 +4,8 @@
  * power. Drag handlers write units into the slot data in _topItems, then Refresh redraws the top
  * carousel, power and count. PlacedUnits is derived from _topItems on every read and feeds
  * validation, power and the request, so InitializeTop must run before them.
+ * CanBePlaced decides who may take a slot, however the slot is filled. The bottom carousel also
+ * lists pregnant units, so that dropping one can explain the refusal.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,9 @@
 		{
 			if (_topItems == null) return false;
 			var placed = PlacedUnits.Count;
-			// Full when every slot is used or every eligible unit is placed: with MaxUnitsCount 5
-			// and only 3 eligible units, 3 placed counts as filled.
-			return placed == MaxUnitsCount || placed == GetValidUnits().Count();
+			// Full when every slot is used or nobody who may go is left out: with MaxUnitsCount 5
+			// and 3 eligible units, one of them pregnant, placing the other 2 counts as filled.
+			return placed == MaxUnitsCount || GetPlaceableUnits().All(AlreadyInSquad);
 		}
 
 		public override void ShowNotFilledWarning(IList<PageType> checkedTypes, Action<IList<PageType>> tryStartCrusade)
@@ -109,19 +111,20 @@
 			var result = new List<CrusadeSquadUnitCarouselItemData>();
 
 			// The hero slot, if any, comes first; then with MaxUnitsCount 5 and 3 barracks
-			// workers, slots 0 to 2 get those workers in order and slots 3 and 4 are empty.
+			// workers, one of them pregnant, slots 0 and 1 get the other two in order and slots
+			// 2 to 4 are empty.
 			if (Game.Instance.Location.Heroes.HasHero())
 			{
 				result.Add(CrusadeSquadUnitCarouselItemData.CreateForHero(Game.Instance.Location.Heroes));
 			}
 
 			_defaultUnits = Game.Instance.Location.Rooms.GetRoomByType(Sh.Settings.Room.Types.Type.BARRACKS).GetWorkers().ToList();
-			var unitsCount = _defaultUnits.Count();
+			var placeableUnits = _defaultUnits.Where(CanBePlaced).ToList();
 			for (var i = 0; i < MaxUnitsCount; ++i)
 			{
-				if (unitsCount > i)
-				{
-					result.Add(CrusadeSquadUnitCarouselItemData.CreateForUnit(_defaultUnits[i], i, OnDropSlot));
+				if (placeableUnits.Count > i)
+				{
+					result.Add(CrusadeSquadUnitCarouselItemData.CreateForUnit(placeableUnits[i], i, OnDropSlot));
 				}
 				else
 				{
@@ -134,10 +137,42 @@
 
 		private IEnumerable<Unit> GetValidUnits()
 		{
-			// Eligible units are not queued, not children and not being deported.
 			return Game.Instance.Location.Units
 					   .ToList()
-					   .FindAll(u => !u.InQueue && !u.IsChild() && u.GetMovement().GetMovementType() != UnitMovementStrategy.Type.DEPORTATION);
+					   .FindAll(IsEligible);
+		}
+
+		private IEnumerable<Unit> GetPlaceableUnits()
+		{
+			return GetValidUnits().Where(CanBePlaced);
+		}
+
+		private bool IsEligible(Unit unit)
+		{
+			// Eligible units are not queued, not children and not being deported.
+			return !unit.InQueue
+				&& !unit.IsChild()
+				&& unit.GetMovement().GetMovementType() != UnitMovementStrategy.Type.DEPORTATION;
+		}
+
+		/// <summary>
+		/// The rule for taking a squad slot. Stricter than IsEligible, which only decides who is
+		/// shown in the bottom list: pregnant units are listed but never placed.
+		/// </summary>
+		private bool CanBePlaced(Unit unit)
+		{
+			return IsEligible(unit) && !unit.IsPregnant();
+		}
+
+		/// <summary>
+		/// Shows the pregnancy message if it applies to any of the units; returns whether it did.
+		/// </summary>
+		private bool WarnIfPregnantLeftOut(IEnumerable<Unit> leftOut)
+		{
+			if (!leftOut.Any(unit => unit.IsPregnant())) return false;
+
+			Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Window.CreateCrusadeSquad.PregnantForbidden"), Color.red);
+			return true;
 		}
 
 		protected override void InitializeBottom()
@@ -162,25 +197,43 @@
 		}
 
 		/// <summary>
-		/// Clears slots whose unit is gone from the location or being deported, redraws both
-		/// carousels and rebuilds the bottom list from current units.
+		/// Clears slots whose unit may no longer go, redraws both carousels and rebuilds the
+		/// bottom list from current units.
 		/// </summary>
 		private void UpdateSlots()
 		{
-			_topItems.ForEach(slot =>
-			{
-				if (!slot.IsUnitOrUnitSlot()) return;
+			var removed = RemoveUnplaceableUnits();
+			_topCarousel.RefreshWithNewData(_topItems, CarouselRefreshStrategy.RememberRectIndex);
+
+			Refresh();
+			InitializeBottom();
+			WarnIfPregnantLeftOut(removed);
+		}
+
+		/// <summary>
+		/// Empties slots whose unit is gone from the location or fails CanBePlaced. Returns the
+		/// removed units that are still in the location.
+		/// </summary>
+		private List<Unit> RemoveUnplaceableUnits()
+		{
+			var removed = new List<Unit>();
+			foreach (var slot in _topItems)
+			{
+				if (!slot.IsUnitOrUnitSlot()) continue;
 				Unit unit = slot.GetUnitData().GetUnit();
-				if (unit == null) return;
-
-				var newUnit = Game.Instance.Location.Units.GetUnitById(unit.Id);
-				if (newUnit == null || newUnit.GetMovement().GetMovementType() == UnitMovementStrategy.Type.DEPORTATION)
-					slot.GetUnitData().SetUnit(null);
-			});
-			_topCarousel.RefreshWithNewData(_topItems, CarouselRefreshStrategy.RememberRectIndex);
-
-			Refresh();
-			InitializeBottom();
+				if (unit == null) continue;
+
+				var currentUnit = Game.Instance.Location.Units.GetUnitById(unit.Id);
+				if (currentUnit != null && CanBePlaced(currentUnit)) continue;
+
+				slot.GetUnitData().SetUnit(null);
+				if (currentUnit != null)
+				{
+					removed.Add(currentUnit);
+				}
+			}
+
+			return removed;
 		}
 
 		private int SortUnitsByPower(CrusadeUnitManagementItemData x, CrusadeUnitManagementItemData y)
@@ -222,8 +275,8 @@
 				return false;
 			}
 
-			// Dragged from the bottom list: it needs a squad slot target, a unit not already
-			// placed and not pregnant.
+			// Dragged from the bottom list: it needs a squad slot target and a unit that is not
+			// already placed and may go.
 			if (draggedUnitItem == null || interactedSquadSlot == null) return false;
 
 			// Duplicates are caught by unit Id.
@@ -232,9 +285,10 @@
 				return false;
 			}
 
-			if (draggedUnitItem.Data.Unit.IsPregnant())
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Window.CreateCrusadeSquad.PregnantForbidden"), Color.red);
+			// The unit's state may have changed since the bottom list was built.
+			if (!CanBePlaced(draggedUnitItem.Data.Unit))
+			{
+				WarnIfPregnantLeftOut(new List<Unit> { draggedUnitItem.Data.Unit });
 				return false;
 			}
 
@@ -316,15 +370,17 @@
 
 			var recommendedLevel = DataHelper.Crusade.GetRecommendedFighterLevel();
 
-			// Only unit slots are passed; the candidates are the bottom list entries.
+			// Only unit slots are passed; the candidates are the bottom list entries who may go.
 			var units = _topItems
 				.Where((data, i) => data.IsUnitOrUnitSlot())
 				.Select(data => data.GetUnitData());
 			var candidates = _bottomCarousel.GetDataList()
-				.Select(z => z as IUnitManagementItemData);
+				.OfType<CrusadeUnitManagementItemData>()
+				.Where(item => CanBePlaced(item.Unit))
+				.Select(item => item as IUnitManagementItemData);
 			
 			var result = UnitsUtils.SetRecommendedUnitsFromCandidates(
-				_defaultUnits, 
+				_defaultUnits.Where(CanBePlaced).ToList(),
 				units,
 				candidates, 
 				recommendedLevel);
@@ -346,31 +402,43 @@
 
 		public void OnFillWithPreviousButtonClicked()
 		{
-			// The previous squad is resolved against the current bottom list and consumed from its
-			// front.
+			// The previous squad is resolved against the current bottom list, then split into
+			// those who may go again and those who may not.
 			var prevSquad = Main.Instance.Session.CrusadeManager.PreviousSquad.GetSquad(_bottomCarousel.GetDataList());
-			
-			if (prevSquad.Count == 0)
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Crusade.CreateSquadDialog.NoPreviousSquad"));
+			var returning = new List<Unit>();
+			var leftOut = new List<Unit>();
+			foreach (var member in prevSquad)
+			{
+				(CanBePlaced(member.Unit) ? returning : leftOut).Add(member.Unit);
+			}
+
+			// With nobody to bring back the current squad is kept.
+			if (returning.Count == 0)
+			{
+				if (!WarnIfPregnantLeftOut(leftOut))
+				{
+					Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Crusade.CreateSquadDialog.NoPreviousSquad"));
+				}
 				return;
 			}
 
-			// Each unit slot is cleared, then gets the next previous unit: with 2 previous units
+			// Each unit slot is cleared, then gets the next returning unit: with 2 returning units
 			// and 5 slots, the first two are filled and three stay empty.
-			foreach (var unit in _topItems)
-			{
-				if(!unit.IsUnitOrUnitSlot()) continue;
-				
-				unit.GetUnitData().SetUnit(null);
-				if (prevSquad.Count != 0)
-				{
-					unit.GetUnitData().SetUnit(prevSquad.First.Value.Unit);
-					prevSquad.RemoveFirst();
-				}
-			}
-
-			Refresh();
+			var next = 0;
+			foreach (var slot in _topItems)
+			{
+				if (!slot.IsUnitOrUnitSlot()) continue;
+
+				slot.GetUnitData().SetUnit(null);
+				if (next < returning.Count)
+				{
+					slot.GetUnitData().SetUnit(returning[next]);
+					++next;
+				}
+			}
+
+			Refresh();
+			WarnIfPregnantLeftOut(leftOut);
 		}
 
 		/// <summary>
